Web service clients from GetServiceClient carry only the first cookie in CookieCollection, fixed when the client is created, while client contexts use the whole collection on each request. A session spread over several cookies, or renewed later, therefore works in one and may fail in the other.

Each service call should send all current, unexpired cookies that apply to its address, by the same matching as client contexts. In both, long cookies should be accepted, and a cookie without a domain should count as belonging to the application's host. Requesting a service client with an empty collection must still fail immediately with ArgumentOutOfRangeException.

GetServiceClient builds the client, takes CookieCollection[0], turns it into text and hands that text to a CookieBehavior on the endpoint. Two things are lost there. Every cookie after the first is ignored, and the text is a snapshot, so whatever happens to CookieCollection afterwards never reaches a client that already exists. Nothing tells the caller about either limit.

GetClientContext does it differently. Its request handler creates a new CookieContainer and adds every item of CookieCollection to it, so the container decides which cookies match the request. Both members serve the same signed-in user from the same property, yet they can present different sessions to the server. That difference is the actual problem, and the client context shows the behaviour I want in both.

The property really is reassigned in this program: the controller takes an IClaimsAuthentication from IOCContainer.Container and sets its CookieCollection from ClaimClientContext.GetAuthenticatedCookies, in more than one place. If the container hands back the same object each time, which is probably so but should be checked, a second sign-in replaces the cookies under service clients that are still in use.

The smallest remedy would be to join all the cookies into one string and keep passing it to CookieBehavior. That cures the first loss but not the second, because the string is still fixed at creation. It would also skip domain and path matching, so the two kinds of request would still disagree about what to send. I prefer to look up the cookies when a call goes out.

WCF has a natural hook for that: an endpoint behavior that registers a client message inspector. The namespaces it needs are already among the usings I rely on for the binding and endpoint types. I make it a small private nested class, SessionCookieBehavior, which keeps a reference to the ClaimsAuthentication object rather than to any cookie. In BeforeSendRequest it asks that object for a container and takes the Cookie header for the channel's remote address.

This takes the place of CookieBehavior in this method. From the way it is used, CookieBehavior probably just sets the Cookie header from the string it receives, and I should confirm that it does nothing else before relying on the replacement. The type itself stays where it is, since other code may use it.

The container is filled in one private method, BuildCookieContainer, and both the inspector and the client context's handler call it. Sharing the method is what keeps the two paths in step. The handler still gets a new container each time, as it does now, and its user agent line is untouched.

Going through a container on the service path brings in limits that the present code there does not have. A default container allows 20 cookies per domain and 4096 characters per cookie value, and claims tokens can be long. A long first cookie is sent today, so I must not let it start throwing CookieException. I build the container with the total default of 300 as the per-domain limit as well, and with Int32.MaxValue as the size limit. The client context gains the same tolerance.

A cookie without a domain is the other trap. Adding one to a container with the single-argument Add throws ArgumentException, which is what the client context does at present, whereas the service path sends such a cookie happily. BuildCookieContainer uses the overload that takes a Uri for these, based on ApplicationUrl. That overload refuses a cookie whose path does not fit the Uri, so I combine ApplicationUrl with the cookie's own path, or with "/" if the path is empty.

Take a collection with first=1 and second=2, both for the application's host and path "/", and a service address on that host. Under the present lines the behavior receives first=1 and nothing more. Under the new ones the header for each call is first=1; second=2. If the property is then given a collection holding only first=9, an existing client goes on sending first=1 today, and sends first=9 on its next call afterwards.

Matching also means some cookies are not sent. Today the first cookie goes out whatever its domain, path or expiry. With a container, an expired cookie is dropped, and so is one whose path is "/sites/team" when the service lies outside that path. This is a visible difference, but it is the rule client contexts already follow. If no cookie applies, the inspector leaves the request alone instead of writing an empty header.

The empty collection needs care. CookieCollection[0] throws ArgumentOutOfRangeException when the client is requested, and without that index access the mistake would only surface as an unauthenticated call later. I therefore check Count at the same point and throw the same exception type, with a clearer message. A null collection still ends in a NullReferenceException there, because Count is read from it. A collection emptied after the client exists simply results in calls without cookies, as with a client context.

In the inspector, a request may already carry an HttpRequestMessageProperty, for instance when a caller sets headers through an operation scope. I reuse that object if it is present and add one only if it is not, so other headers survive. Only the Cookie header is overwritten. The binding leaves AllowCookies at its default of false as far as the surrounding code suggests, and that has to hold, since with WCF's own cookie handling turned on a manually set header would compete with it.

Tests should run a service client against a simple local HTTP listener and read the Cookie header it receives. They should pin down that two matching cookies both arrive, that a replaced collection shows up on the next call of the same client, that expired cookies and those for another path stay out, and that a value longer than 4096 characters and a cookie without a domain get through on both paths. A last test should request a client with an empty collection and expect ArgumentOutOfRangeException at once.

@@ -27,7 +27,7 @@
         #region IClaimsAuthentication Members
 
         /// <summary>
-        /// Gets or sets the application URL.
+        /// Gets or sets the application URL. Cookies without a domain are taken to belong to its host.
         /// </summary>
         /// <value>The application URL.</value>
         [Required(ErrorMessage = "ApplicationUrlRequired")]
@@ -60,14 +60,16 @@
         public string InternalUrl { get; set; }
         public string DomainName { get; set; }
         /// <summary>
-        /// Gets or sets the cookie collection.
+        /// Gets or sets the cookie collection. It is read whenever a request is sent, so a new
+        /// collection also takes effect on service clients and client contexts that already exist.
         /// </summary>
         /// <value>The cookie collection.</value>
         [Required(ErrorMessage = "CookieRequired")]
         public CookieCollection CookieCollection { get; set; }
 
         /// <summary>
-        /// Gets the service client.
+        /// Gets the service client. Each call it makes carries the cookies that apply to the address,
+        /// taken from the cookie collection as it is at that moment.
         /// </summary>
         /// <typeparam name="TClient">The type of the client.</typeparam>
         /// <typeparam name="TInterface">The type of the interface.</typeparam>
@@ -102,12 +104,12 @@
             TClient client = (TClient)typeof(TClient).GetConstructor(new Type[] { typeof(BasicHttpBinding), typeof(EndpointAddress) }).Invoke(new object[] { BasicHttpBindinginstance, endpointAddress });
             ClientBase<TInterface> clientBase = client as ClientBase<TInterface>;
            
-            CookieBehavior ccb = null;
-            // Only the first cookie is sent to WCF services; an empty collection throws here.
-            Cookie objCookie = CookieCollection[0];
-            ccb = new CookieBehavior(objCookie.ToString());
-            clientBase.Endpoint.Behaviors.Add(ccb);
-            ccb = null;
+            // Without any cookie the calls could not be authenticated, so fail here and not later.
+            if (CookieCollection.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("CookieCollection", "At least one cookie is required to create a service client.");
+            }
+            clientBase.Endpoint.Behaviors.Add(new SessionCookieBehavior(this));
             return client;
         }
         /// <summary>
@@ -124,17 +126,38 @@
             {
                 // Fixed browser-style user agent sent with every request.
                 e.WebRequestExecutor.WebRequest.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)";
-                e.WebRequestExecutor.WebRequest.CookieContainer = new CookieContainer();
-                foreach (Cookie cookieitem in this.CookieCollection)
-                {
-                    e.WebRequestExecutor.WebRequest.CookieContainer.Add(cookieitem);
-                }
+                e.WebRequestExecutor.WebRequest.CookieContainer = BuildCookieContainer();
             });
             return lctx;
         }
         #endregion
 
         /// <summary>
+        /// Builds a new container from the cookies held at the time of the call.
+        /// </summary>
+        /// <returns>Container that selects the cookies for a request address</returns>
+        private CookieContainer BuildCookieContainer()
+        {
+            // The default limits per domain and per cookie are raised, as claims tokens can be long.
+            CookieContainer container = new CookieContainer(CookieContainer.DefaultCookieLimit, CookieContainer.DefaultCookieLimit, Int32.MaxValue);
+            foreach (Cookie cookieitem in this.CookieCollection)
+            {
+                if (string.IsNullOrEmpty(cookieitem.Domain))
+                {
+                    // The container needs an address to place a cookie that has no domain, and
+                    // that address must lie within the path of the cookie.
+                    string cookiePath = string.IsNullOrEmpty(cookieitem.Path) ? "/" : cookieitem.Path;
+                    container.Add(new Uri(ApplicationUrl, cookiePath), cookieitem);
+                }
+                else
+                {
+                    container.Add(cookieitem);
+                }
+            }
+            return container;
+        }
+
+        /// <summary>
         /// Sets the web server relative URL.
         /// </summary>
         /// <param name="url">The URL.</param>
@@ -143,5 +166,50 @@
             WebServerRelativeUrl = url;
         }
 
+        /// <summary>
+        /// Adds the current cookies of a ClaimsAuthentication to every call of a service client.
+        /// </summary>
+        private class SessionCookieBehavior : IEndpointBehavior, IClientMessageInspector
+        {
+            private readonly ClaimsAuthentication authentication;
+
+            public SessionCookieBehavior(ClaimsAuthentication authentication)
+            {
+                this.authentication = authentication;
+            }
+
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+            {
+                clientRuntime.MessageInspectors.Add(this);
+            }
+
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+
+            public void Validate(ServiceEndpoint endpoint) { }
+
+            public object BeforeSendRequest(ref Message request, IClientChannel channel)
+            {
+                string cookieHeader = authentication.BuildCookieContainer().GetCookieHeader(channel.RemoteAddress.Uri);
+                if (string.IsNullOrEmpty(cookieHeader))
+                {
+                    return null;
+                }
+
+                // Reuse the HTTP property if there is one, so that headers set by others are kept.
+                object property;
+                if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                {
+                    property = new HttpRequestMessageProperty();
+                    request.Properties.Add(HttpRequestMessageProperty.Name, property);
+                }
+                ((HttpRequestMessageProperty)property).Headers[HttpRequestHeader.Cookie] = cookieHeader;
+                return null;
+            }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState) { }
+        }
+
     }
 }
